When the import matches a trade that already has a delivery bill number, the file's number always replaces it, and nothing tells the user. A number corrected by hand, or one from an earlier export, is lost without a trace.

Let the user choose in the import dialog whether existing numbers are replaced. Replacing stays the default, with today's result and message. When it is turned off, only trades without a number are filled. The closing message then also says how many trades kept a number that differs from the file, and shows both numbers for them; a long list may be cut short.

The import walks every trade with a non-empty PrintNo, looks that number up in the map read from the Excel file, and on a match with a non-empty value assigns it to trade.DlyBillNo and adds the trade to changed. It never looks at what DlyBillNo held before. The comment in the loop says so plainly: a match overwrites any bill number the trade already has. The only protection is against empty values in the file, which never clear a number.

That is fine for a first import, but awkward for a second one. If somebody has corrected a number on a trade, or the export still carries an older number, the import writes over the value and then counts that trade together with the ones that were really blank. The final message only gives changed.Count, so the user cannot tell a fill from a replacement. The old value is gone from the trade by the time the message appears.

The condition inside the loop is the right place to act, because both values are at hand there: trade.DlyBillNo still holds the old number and billNo holds the new one. I could narrow the query instead, so that trades with a number are never loaded. But then I could not compare the two values, and the user would not learn which trades disagree with the file. It would also put a new assumption about how a blank number is stored into the condition string. Checking in the loop with string.IsNullOrEmpty treats null and empty alike.

The choice belongs in the dialog as a checkbox, since it depends on the file and the moment and not on the installation. I start it checked. The main form creates this dialog with no arguments, so that call still compiles and gets a dialog that does what it does today unless the user changes the box. A confirmation for each conflicting trade would be the other obvious route, but a large file could raise a long row of prompts, and a half-answered import is harder to reason about than one rule for the whole run.

Take a trade with PrintNo P100 and DlyBillNo A1, and a file that maps P100 to B2. Today the trade ends up with B2, goes into changed, and the message reports one filled trade. With the box checked the result is exactly the same. With it unchecked the trade keeps A1 and stays out of changed. The message reports 0 filled trades, then says that one trade was not overwritten, with the line P100：A1（文件中为B2）. A trade P101 with no number and a file value of C3 gets C3 in both modes.

There is a quieter case: the trade already holds A1 and the file also says A1. With the box unchecked there is nothing to save and nothing to warn about, so I skip it without reporting it. Listing it would bury the real disagreements, most of all when the same export is imported twice. With the box checked it still goes through the assignment and the count as it does now, because I do not want the default mode to start giving different numbers.

The list of kept trades can get long, and a message with hundreds of lines is no use on screen. I show the first ten and end with an ellipsis line when there are more, while the count in front always covers all of them. I put the text in a small method, BuildResultMessage, so the click handler stays readable. When nothing was kept it returns the present sentence unchanged, which is always the case with the box checked.

The layout needs a little room. The file box and the browse button end at 42 and 44, and the two lower buttons start at 66, which is too tight for another row. I place the checkbox at 52 and move the buttons down by 26 to 92, and the client height grows by the same 26, from 110 to 136, so the bottom margin stays 18. In the AddRange call the checkbox goes between btnBrowse and btnImport, so the tab order follows what the eye sees.

Two comments stop being true and have to follow. The one in the loop must say that replacing depends on the box. The one above tradeBll.Update says the list is empty when no trade matched, but now it can also be empty because every match kept its number. The call itself already receives an empty list in the first case, so this adds no new kind of input for it. The summary at the top should mention the choice as well.

A test should pin down four trades against one file: blank, same number, different number, and a match whose file value is empty, each with the box checked and unchecked. It should also check the message at ten and at eleven kept trades, since the ellipsis appears only at eleven. I still have to check by hand that UIHelper.ShowMessage shows line breaks properly; it probably does.

@@ -2,7 +2,9 @@
  * Fills in delivery bill numbers from an Excel export. The user picks a file, and EMSHelper reads
  * it into a map from print number to bill number, choosing the xlsx or xls reader by file
  * extension. Every trade with a non-empty PrintNo is then matched against the map. Matches with a
- * non-empty bill number are assigned and saved in one batch update, and the count is shown.
+ * non-empty bill number are assigned and saved in one batch update, and the count is shown. With
+ * the overwrite box unchecked, trades that already have a bill number keep it, and those whose
+ * number differs from the one in the file are listed in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,29 @@
         /// </summary>
         private TextBox txtFile = new TextBox() { ReadOnly = true };
         private DevExpress.XtraEditors.SimpleButton btnBrowse = new DevExpress.XtraEditors.SimpleButton() { Text = "浏览..." };
+        /// <summary>
+        /// Checked by default: numbers from the file replace those already on the trades. When
+        /// unchecked, only trades without a bill number are filled.
+        /// </summary>
+        private CheckBox chkOverwrite = new CheckBox() { Text = "覆盖订单已有的快递单号", Checked = true, AutoSize = true };
         private DevExpress.XtraEditors.SimpleButton btnImport = new DevExpress.XtraEditors.SimpleButton() { Text = "导入" };
         private DevExpress.XtraEditors.SimpleButton btnCancel = new DevExpress.XtraEditors.SimpleButton() { Text = "取消", DialogResult = DialogResult.Cancel };
 
         public FrmImportEMSPrintRecord()
         {
             this.Text = "导入EMS详情单号";
-            this.ClientSize = new System.Drawing.Size(420, 110);
+            this.ClientSize = new System.Drawing.Size(420, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.Controls.Add(new Label() { Text = "Excel文件：", Location = new System.Drawing.Point(16, 23), AutoSize = true });
             txtFile.SetBounds(96, 20, 220, 22);
             btnBrowse.SetBounds(324, 18, 80, 26);
-            btnImport.SetBounds(234, 66, 80, 26);
-            btnCancel.SetBounds(324, 66, 80, 26);
+            chkOverwrite.Location = new System.Drawing.Point(96, 52);
+            btnImport.SetBounds(234, 92, 80, 26);
+            btnCancel.SetBounds(324, 92, 80, 26);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnImport.Click += new EventHandler(btnImport_Click);
-            this.Controls.AddRange(new Control[] { txtFile, btnBrowse, btnImport, btnCancel });
+            this.Controls.AddRange(new Control[] { txtFile, btnBrowse, chkOverwrite, btnImport, btnCancel });
             this.CancelButton = btnCancel;
         }
 
@@ -76,23 +84,56 @@
 
             Garroren.BLL.Trade tradeBll = new Garroren.BLL.Trade();
             List<TradeInfo> changed = new List<TradeInfo>();
+            // One line of text for each trade that kept a number different from the file's. Stays
+            // empty while the overwrite box is checked.
+            List<string> kept = new List<string>();
             string billNo;
             // The argument is a condition string, so only trades with a non-empty print number are
             // loaded.
             foreach (TradeInfo trade in tradeBll.GetModelList("PrintNo<>''"))
             {
-                // A match overwrites any bill number the trade already has. Empty values in the
-                // file are skipped, so they never clear an existing number.
+                // With the overwrite box checked, a match replaces any bill number the trade
+                // already has. Empty values in the file are skipped, so they never clear an
+                // existing number.
                 if (billNos.TryGetValue(trade.PrintNo, out billNo) && !string.IsNullOrEmpty(billNo))
                 {
+                    if (!chkOverwrite.Checked && !string.IsNullOrEmpty(trade.DlyBillNo))
+                    {
+                        // The same number on both sides is no conflict and is not reported.
+                        if (trade.DlyBillNo != billNo)
+                        {
+                            kept.Add(string.Format("{0}：{1}（文件中为{2}）", trade.PrintNo, trade.DlyBillNo, billNo));
+                        }
+                        continue;
+                    }
                     trade.DlyBillNo = billNo;
                     changed.Add(trade);
                 }
             }
-            // Called even when no trade matched, in which case the list passed is empty.
+            // Called even when no trade is to be filled, in which case the list passed is empty.
             tradeBll.Update(changed);
-            UIHelper.ShowMessage(string.Format("导入完成，共回填{0}个订单的快递单号。", changed.Count));
+            UIHelper.ShowMessage(BuildResultMessage(changed.Count, kept));
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the closing message. The count covers all kept trades, but only the first ten are
+        /// listed so that the message still fits on the screen.
+        /// </summary>
+        private static string BuildResultMessage(int filledCount, List<string> kept)
+        {
+            const int maxShown = 10;
+            string message = string.Format("导入完成，共回填{0}个订单的快递单号。", filledCount);
+            if (kept.Count > 0)
+            {
+                message += Environment.NewLine + string.Format("另有{0}个订单已有不同的快递单号，未覆盖：", kept.Count);
+                message += Environment.NewLine + string.Join(Environment.NewLine, kept.GetRange(0, Math.Min(kept.Count, maxShown)).ToArray());
+                if (kept.Count > maxShown)
+                {
+                    message += Environment.NewLine + "……";
+                }
+            }
+            return message;
         }
     }
 }
